When a document category is created below another one, the parent's key is taken from whatever the parent's stored result yields first. If that result holds several different keys, the choice depends on enumeration order, so the option can silently land under the wrong parent. If it holds no usable key, nothing in this agent stops the request.

A child category should only be sent when its parent has exactly one distinct, non-blank key. Otherwise that item should fail before any request, with a message naming the category, its parent and any competing keys. An invalid key on the category itself should still be reported first.

The parent link is the whole point of this agent, yet it is the one value that nobody checks. The present line takes the parent's Values map, runs it through EmptyIfNull, projects each entry to its string value and hands the sequence to Coalesce. The comment above it admits the consequence: with several entries, the result depends on Coalesce and on the dictionary's enumeration order. That value then goes out twice, as the request's ParentKey and as the option's Parent, so a wrong pick is wrong consistently and nothing downstream can notice a mismatch between the two.

The category's own key gets different treatment. AgentHelpers.ThrowIfInvalidKey examines it right after the parent key is computed, so a malformed child key stops the item with a formatted message. A parent key that is absent or chosen by accident gets no such stop. I want the two to be on an equal footing: the item either has a parent key that can be justified, or it fails here with an explanation.

There are two failing shapes. In the first, the map is null, empty or contains only blanks. Coalesce then has nothing useful to return, and the code still goes on to build a request for a child with no real parent. In the second, the map contains two or more different keys. That is probably what happens when the parent is itself a nested category, since its result may well carry a key for each level, but I do not need that to be the cause for the rule to hold. Two different candidates mean the link is undecided.

The tempting alternative is to make the choice stable instead of refusing it, for example by sorting the values and taking the first. That would remove the dependence on enumeration order, but it would only make the wrong answer repeatable. Another option is to select the entry by its map key, matching it against the first category attribute. That could be the more precise rule, but it relies on what the map's keys mean, and these lines only ever use the values. Guessing there could break parents that resolve correctly today. Refusing an undecided parent needs no such assumption.

So I count distinct non-blank values. GetParentKeyCandidates keeps the same projection, drops null, empty and whitespace strings, removes duplicates with an ordinal comparison and sorts ordinally. The sort has no influence on which key is used, because a key is only used when there is exactly one. It is there so that the error text lists competing keys in the same order every time. GetParentKey then throws on zero candidates, throws on more than one, and returns the single one unmodified, without trimming or changing case.

Take a child with reference code INV whose parent has the single value FIN. Today Coalesce should give FIN, and the new code returns FIN as well, so the request carries the same link. If the parent's values are FIN and HR, today the request carries whichever one Coalesce reaches first, probably FIN in one enumeration order and HR in the other. With the new rule there are two candidates, and the item fails with a message that names INV, the parent's id, and 'FIN', 'HR'. If the values are FIN and FIN, there is one distinct candidate and the item goes through. If the only value is an empty string, there are none and it fails as missing.

Comparison is ordinal on purpose. FIN and fin count as two keys, because I have no evidence here that the service treats them as the same, and folding case would hide exactly the kind of doubt this check is meant to expose.

Order matters in two spots. I move the parent key below ThrowIfInvalidKey, so a category with both a bad key of its own and a bad parent still reports its own key first, as it does now. I also leave the choice inside the scope and attribute conditions, after the lookup of the parent's result. An item that ends up returning null because the scope or an attribute is absent therefore keeps returning null and is not suddenly rejected over its parent's keys.

For the exception I use InvalidOperationException, since the stored state does not permit the operation. The two messages live as format constants in the class, because the shared resource class that supplies the existing key message is not something I want to extend for this alone. How the surrounding framework records a thrown exception still has to be checked, but ThrowIfInvalidKey already relies on throwing at the same point, so it is probably handled per item.

The noticeable effect is that some categories that are sent today will fail instead, and that is intended. Tests should pin down one value, duplicate values, two different values in both insertion orders, a null map, an empty map and a blank value next to a real one. They should also assert that no picklist call happens in the failing cases, and that an invalid child key wins over an ambiguous parent.

@@ -4,8 +4,11 @@
  * first-level agent leaves out. Before any request, InjectItemAsync reads the parent's
  * DocumentCategoryResult from DocumentCategoryResults by the parent's id, so that result has to be
  * stored already. GetResultId builds the stored id from both category attributes.
+ * That result must hold exactly one distinct, non-blank key. With none, or with several that
+ * differ, the item fails before the request, because the option could not be linked reliably.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,14 @@
 	public required Category2AttributeApiCache Category2Attribute{protected get;init;}
 
 	public required SystemInfoApiCache SystemInfo{protected get;init;}
+
+	// {0} is the category's reference code, {1} the id of its parent.
+	private const string MissingParentKeyFormat =
+		"Document category '{0}' cannot be created: the result of its parent '{1}' holds no key.";
+
+	// {0} and {1} as above, {2} is the list of the keys that were found.
+	private const string AmbiguousParentKeyFormat =
+		"Document category '{0}' cannot be created: the result of its parent '{1}' holds several different keys ({2}).";
 
 	protected override IQueryable<Frame<DocumentCategoryPacket>> ActionPlanBuilder_ApplyFilter(
 		IQueryable<Frame<DocumentCategoryPacket>> DbSet)
@@ -59,18 +70,19 @@
 		var parentResult = StorageAccess
 			.GetOrThrow(Input,DocumentCategoryResults,x=>x.Final.ParentDocumentCategory!.Id,p=>p.Final.ParentDocumentCategory!.Id);
 		// The parent lookup above runs before these checks, so it is done even for packets that
-		// end up returning null here.
+		// end up returning null here. The parent key is chosen only inside them, so such packets
+		// are not rejected for a missing or ambiguous parent key.
 		if (Scope.Value?.Id!=null)if (Scope.Value?.RepositoryId is {}repositoryId)if (Category2Attribute.Value is {}attribute)if (SystemInfo.Value?.CustomAttribute is {}customAttribute)
 		{
 			// @formatter:off
 			#region Logic
 			var key = Input.Final.ReferenceCode;
 			var p = Input.Final.Subject_Computed().Ellipsize(customAttribute.DescriptionCharacterLimit,null);
-			// The parent key comes from the string values of the parent's Values map, passed
-			// through EmptyIfNull and Coalesce. When the map has several entries, the value used
-			// depends on Coalesce and on the dictionary's enumeration order.
-			var parentKey = parentResult.Values.EmptyIfNull().Select(x=>x.Value).Coalesce();
+			// The category's own key is checked first, so its error wins over one about the parent.
 			AgentHelpers.ThrowIfInvalidKey(customAttribute,key,Input.Final.ReferenceCode,SR._NetDocuments_Build_InvalidKeyFormat);
+			// Throws unless the parent's Values map settles on a single key, so the link never
+			// depends on the dictionary's enumeration order.
+			var parentKey = GetParentKey(Input.Final,parentResult);
 
 			// The same parent key is sent twice, as the request's ParentKey and as the option's
 			// Parent.
@@ -91,4 +103,33 @@
 			}
 		return null;
 		}
+
+	// Returns the only key the parent's result offers, exactly as it is stored.
+	private static string GetParentKey(DocumentCategoryPacket Category, DocumentCategoryResult ParentResult)
+	{
+		var parentId = Category.ParentDocumentCategory!.Id;
+		var candidates = GetParentKeyCandidates(ParentResult);
+		if (candidates.Count == 0)
+		{
+			throw new InvalidOperationException(string.Format(MissingParentKeyFormat,Category.ReferenceCode,parentId));
+			}
+		if (candidates.Count > 1)
+		{
+			var keys = string.Join(", ",candidates.Select(x=>$"'{x}'"));
+			throw new InvalidOperationException(string.Format(AmbiguousParentKeyFormat,Category.ReferenceCode,parentId,keys));
+			}
+		return candidates[0];
+		}
+
+	// The distinct, non-blank values of the parent's Values map. Keys that differ only in case
+	// count as different. The order serves only to keep the error text stable.
+	private static IReadOnlyList<string> GetParentKeyCandidates(DocumentCategoryResult ParentResult)
+	{
+		return ParentResult.Values.EmptyIfNull()
+			.Select(x=>x.Value!)
+			.Where(x=>!string.IsNullOrWhiteSpace(x))
+			.Distinct(StringComparer.Ordinal)
+			.OrderBy(x=>x,StringComparer.Ordinal)
+			.ToList();
+		}
 }
